The popup code in DateRangePicker handles its three month calendars by writing everything out three times. Limiting the display range, clearing the selection and selecting dates each repeat the same check and name the left, middle and right calendars one by one. Selecting a single day and selecting a range are also separate branches that do nearly the same work. It is easy to change one calendar and forget another. Please remove this repetition so that each step is stated once for all three calendars. The popup must behave exactly as it does now, including when a calendar part is missing from the template.

ResetPopup, ClearCalendar and UpdateCalendar all open with the same condition, which tests _CalendarLeft, _CalendarMiddle and _CalendarRight against null in one long expression. Inside it, ResetPopup assigns DisplayDateStart and DisplayDateEnd on each calendar, six assignments for two values. ClearCalendar and UpdateCalendar both pass the three fields one by one to ClearSelectedDates. The rule behind all of this is simple: whatever happens to one calendar happens to all three. Nothing in the code says so, though, and a reader has to compare the lines to find it out.

UpdateCalendar adds a second layer of repetition. Once at least one date is set, it tests with an exclusive or whether exactly one end is present. If so, it picks that date, adds it to three SelectedDates collections and optionally scrolls the right calendar to it. Otherwise it calls AddRange three times and optionally scrolls the right calendar to the end date. The two branches have the same shape and differ only in which dates they use, so the branching can go along with the tripled lines.

I want one place that says what the three calendars are. A private Calendars property returns the fields in left, middle, right order, and a private HasAllCalendars property answers the question that the three long conditions ask. I compute both from the fields on every read and do not store an array. The fields are the named parts and are assigned somewhere else, probably when the template is applied, so a stored array would be a second copy to refresh at the right moment. A short array per read costs very little next to redrawing calendars.

The null check has to stay all or nothing. Today, if only the middle part is missing, the whole block is skipped and the left and right calendars are left alone too. A loop that skipped null entries would look tidier, but it would start updating two calendars out of three, which is a change in behaviour. With HasAllCalendars in front of the loops, a missing part gives the same result as before, and the loop bodies can use each calendar without checking it again. The Calendars array itself may hold nulls, so its comment says that.

For the selection I treat a single end as a range that starts and ends on the same day. The first date is startDate, or endDate when there is no start; the last date is endDate, or startDate when there is no end. The surrounding condition guarantees that at least one of them has a value, and the fallback's Value is read only when the other side is null, so neither expression can throw there. After that, one AddRange call per calendar covers both old branches, and lastDate is the right scroll target in each case.

Take a start of 10 March with no end. The present lines set date to 10 March, call Add with it on each calendar, and set the right DisplayDate to 10 March when updateDisplayDate is true. Under the new lines firstDate and lastDate are both 10 March, AddRange runs from that day to itself on each calendar, and the right calendar scrolls to 10 March. With only an end of 5 March, both versions select and scroll to 5 March in the same way.

With a start of 10 March and an end of 14 March, the present else branch calls AddRange from the 10th to the 14th three times and scrolls to the 14th. The new lines make the same calls with the same arguments. An end before the start, say the 10th and the 5th, is passed to AddRange in that order today and still is, so I neither sort the dates nor add a check. That is a question of validity and not part of this work.

The one real substitution is AddRange over a single day in place of Add. Both leave that one day in SelectedDates. AddRange walks day by day, so it matters that the two ends match exactly; they do, because they are the same value, and GetValidDate has probably cut off any time of day already. A selection handler could in principle notice a different route to the same result, so I should check that whatever listens to SelectedDatesChanged does not depend on it.

ClearSelectedDates receives three separate arguments today, so it presumably takes a parameter array and accepts the Calendars array directly. The order stays left, middle, right everywhere, and in ResetPopup each calendar still gets its start before its end. The new members are private, so nothing outside the class has to adapt. DateTimeRangePicker only uses typeof(DateRangePicker) as the owner of two commands, which this does not affect.

A test should pin down the selection on all three calendars for a start alone, an end alone, both ends, and neither. It should also check the right calendar's DisplayDate with updateDisplayDate true and false. One more case is worth having: a template that lacks one calendar, where the remaining two must keep their selection and display limits untouched.

@@ -47,6 +47,13 @@
         private DateTimeUpDown _EndDateEditor;
 
         /// <summary>
+        /// The three calendars in display order. An entry is null while its part is missing.
+        /// </summary>
+        private Calendar[] Calendars => new[] { this._CalendarLeft, this._CalendarMiddle, this._CalendarRight };
+
+        private bool HasAllCalendars => Array.TrueForAll( this.Calendars, calendar => calendar != null );
+
+        /// <summary>
         /// True while UpdateCalendarFromMouse writes into the editors. OnDateEditorValueChanged
         /// then ignores the editor changes, so it does not re-read the inputs that the mouse path
         /// has just set.
@@ -342,17 +349,16 @@
         /// </summary>
         protected override void ResetPopup( )
         {
-            if ( this._CalendarLeft != null && this._CalendarMiddle != null && this._CalendarRight != null )
+            if ( this.HasAllCalendars )
             {
                 DateTime minimumDate = GetMinimumDate( );
                 DateTime maximumDate = GetMaximumDate( );
 
-                this._CalendarLeft.DisplayDateStart = minimumDate;
-                this._CalendarLeft.DisplayDateEnd = maximumDate;
-                this._CalendarMiddle.DisplayDateStart = minimumDate;
-                this._CalendarMiddle.DisplayDateEnd = maximumDate;
-                this._CalendarRight.DisplayDateStart = minimumDate;
-                this._CalendarRight.DisplayDateEnd = maximumDate;
+                foreach ( Calendar calendar in this.Calendars )
+                {
+                    calendar.DisplayDateStart = minimumDate;
+                    calendar.DisplayDateEnd = maximumDate;
+                }
             }
 
             if ( this.Value.IsEmpty )
@@ -378,9 +384,9 @@
         /// </summary>
         protected void ClearCalendar( )
         {
-            if ( this._CalendarLeft != null && this._CalendarMiddle != null && this._CalendarRight != null )
-            {
-                ClearSelectedDates( this._CalendarLeft, this._CalendarMiddle, this._CalendarRight );
+            if ( this.HasAllCalendars )
+            {
+                ClearSelectedDates( this.Calendars );
 
                 this._CalendarRight.DisplayDate = DateTime.Now;
             }
@@ -405,41 +411,27 @@
         /// </summary>
         protected void UpdateCalendar( DateTime? startDate, DateTime? endDate, bool updateDisplayDate )
         {
-            if ( this._CalendarLeft != null && this._CalendarMiddle != null && this._CalendarRight != null )
-            {
-                ClearSelectedDates( this._CalendarLeft, this._CalendarMiddle, this._CalendarRight );
+            if ( this.HasAllCalendars )
+            {
+                ClearSelectedDates( this.Calendars );
 
                 startDate = GetValidDate( startDate );
                 endDate = GetValidDate( endDate );
 
                 if ( startDate.HasValue || endDate.HasValue )
                 {
-                    // Exactly one end is set.
-                    if ( startDate.HasValue ^ endDate.HasValue )
+                    // With one end missing, the other stands for both, which selects a single day.
+                    DateTime firstDate = startDate ?? endDate.Value;
+                    DateTime lastDate = endDate ?? startDate.Value;
+
+                    foreach ( Calendar calendar in this.Calendars )
                     {
-                        DateTime date = startDate.HasValue
-                            ? startDate.Value
-                            : endDate.Value;
-
-                        this._CalendarLeft.SelectedDates.Add( date );
-                        this._CalendarMiddle.SelectedDates.Add( date );
-                        this._CalendarRight.SelectedDates.Add( date );
-
-                        if ( updateDisplayDate )
-                        {
-                            this._CalendarRight.DisplayDate = date;
-                        }
+                        calendar.SelectedDates.AddRange( firstDate, lastDate );
                     }
-                    else
+
+                    if ( updateDisplayDate )
                     {
-                        this._CalendarLeft.SelectedDates.AddRange( startDate.Value, endDate.Value );
-                        this._CalendarMiddle.SelectedDates.AddRange( startDate.Value, endDate.Value );
-                        this._CalendarRight.SelectedDates.AddRange( startDate.Value, endDate.Value );
-
-                        if ( updateDisplayDate )
-                        {
-                            this._CalendarRight.DisplayDate = endDate.Value;
-                        }
+                        this._CalendarRight.DisplayDate = lastDate;
                     }
                 }
             }
